Sounds that come in several variants (the two zombie hit reactions, the four fart clips) can only be played by their exact numbered name, so every caller has to do its own random choice. We want one name per family that plays a random assigned variant, without going silent when some clips are left unassigned.

At present, `playSound` maps most names in its string switch to exactly one clip field. The only built-in randomness is the `meleeHit` case. The `zombiegothit1`/`zombiegothit2` and `fart1` to `fart4` clips can only be reached by their numbered names, so a caller wanting variety has to roll the dice itself and build the string. Zombie code already picks between the two gothit names at the call site. A name with no matching case, such as a plain "fart", leaves `aS.clip` null. The source then plays nothing and the object is destroyed straight away.

I want a family name for each of these groups: "zombiegothit" and "fart". The choice should live in one private helper that takes the candidate clips and returns one at random, rather than copying the `meleeHit` style of hand-written `Random.Range` thresholds into each case. That style is hard to keep even, and it grows awkward past two options. The helper skips clips that are unassigned in the inspector. Without that, a manager with only some variants set would randomly play silence. If none is assigned it returns null, which falls through to the existing zero-length `Destroy`, the same as today's unknown names. The numbered names stay exactly as they are, so existing callers keep getting the same clip, and `meleeHit` is left untouched.

`UnityEngine.Random.Range` with ints excludes its upper bound, so `Range(0, assigned.Count)` yields a valid index from 0 to Count-1. For example, "fart" with all four clips assigned picks index 0 to 3 evenly. With only `fart1` and `fart3` assigned, it always plays one of those two. Today "fart" matches no case, so the clip stays null and nothing is heard. "zombiegothit" with both clips set plays either one, and pitch, volume and loop handling afterwards are unchanged because they run the same for every clip.

A test should check four things. A family name never yields null while at least one member is assigned. It yields null when all members are null. Over many calls every assigned member shows up. The existing numbered names still resolve to their single clip.

@@ -117,6 +117,18 @@
     {
     }
 
+    // Picks one of the given clips at random, skipping unassigned ones; null when none is assigned.
+    AudioClip pickRandomClip(params AudioClip[] clips)
+    {
+        List<AudioClip> assigned = new List<AudioClip>();
+        foreach (AudioClip c in clips)
+        {
+            if (c != null) assigned.Add(c);
+        }
+        if (assigned.Count == 0) return null;
+        return assigned[UnityEngine.Random.Range(0, assigned.Count)];
+    }
+
     /// <summary>
     /// Passing pos as Vector3.zero, the default, means "no position": the sound becomes 2D and sits
     /// at the main camera.
@@ -238,6 +250,10 @@
 		case "fart3":aS.clip=fart3;break;
 		case "fart4":aS.clip=fart4;break;
 
+		// Family names play a random assigned variant; unassigned variants are never chosen.
+		case "zombiegothit":aS.clip=pickRandomClip(zombiegothit1, zombiegothit2);break;
+		case "fart":aS.clip=pickRandomClip(fart1, fart2, fart3, fart4);break;
+
 		}
 	 
 		aS.Stop();
